CreateMe does three jobs in one body: it finds the candidate databases for the real ID, ranks them by revision rules, and then starts building the node. The ranking loop also spells out the same assignment in two branches, so the rule for replacing the current pick is harder to read than it should be. Make CreateMe read as a short sequence of steps, with finding and ranking each understandable by itself and the replacement rule stated once. Callers must notice nothing: the same database is chosen, and both failure messages and the order of checks stay as they are.

CreateMe opens with a block that declares allDbIds and fills it from one of two searches, depending on m_isConfigLevelDrive. It then rejects an empty result, asks DpiNodeRevisionValidator for the custom revisions and for whether a custom database should be preferred, and walks the IDs to keep the best one. Only after all that does it have idToUse, which is what the rest of the method cares about. The steps are sound, but a reader has to hold the search details and the ranking state in mind to reach the point where a database has been settled on.

The loop has its own awkwardness. It assigns currentDbId to idToUse in the first branch because nothing is picked yet, and in the second because the validator prefers the new ID. Those are two reasons for one action, and writing them as an if and an else if with identical bodies hides that. A single condition joined with a short-circuiting or says it directly: take this ID if there is no pick yet, or if it beats the pick. The null test stays on the left, so the validator is still never asked to compare against a missing pick.

I want two private methods, one that returns the candidate IDs and one that returns the best of them. CreateMe then keeps the decisions that produce a Response, meaning the empty check and the null check with their messages, while the helpers deal only in IDs. I could have the helpers return a Response themselves, but that would spread the failure texts over more places and make the ranking step know about nodes, which it has no need to.

For the search I keep an early return per branch, each with its own Select on Item1. Pulling the Select out so that it appears once is tempting, but it requires both searches to return a common tuple type, and that would still have to be checked. Projecting in each branch relies only on what the code already relies on, namely that both projections fit IEnumerable of DpiId. I also leave the sequence as it is and do not turn it into a list, because this is a tidy-up and how often the search results are enumerated should not change along with it.

Take three IDs X, Y and Z, where the validator prefers Y over X but does not prefer Z over Y. Today X is taken through the first branch, Y replaces it through the second, Z fails the comparison, and idToUse ends as Y. With the joined condition, X is taken because the pick is null, Y because the comparison is true, and Z is refused, so the result is Y again after the same two validator calls with the same arguments in the same order.

An odd case is a sequence whose first entry is null, followed by Y. Today the null is assigned, the pick is therefore still null when Y arrives, and Y is taken without a comparison. The joined condition does exactly that as well. If every entry were null, the pick would stay null and CreateMe would still answer with "no databases in custom level", so I keep that check even though a non-empty sequence of real IDs never reaches it.

Ordering matters in one more spot. The revision lookup and the custom preference are computed only after the empty check has passed, and the ranking step must be called after that check to preserve this. An empty search then still returns "no database for family level device" without touching the validator. The comment on m_isConfigLevelDrive says the field chooses the search in CreateMe, which stops being true once the choice moves, so it has to point at the new method.

Tests should pin the chosen ID for a single candidate, for a later candidate that wins and for a later one that loses, plus the empty search and its message. Both values of m_isConfigLevelDrive deserve a case, since each leads to a different search. The constructor and every public member keep their signatures, so DpiNode, which builds this class from a node and a found ID, needs no change.

@@ -25,7 +25,7 @@
         /// <summary>
         /// True when the real ID does not have multiple config codes. It is set once in the
         /// constructor and chooses between the config-level and custom-level database search in
-        /// CreateMe.
+        /// FindDatabaseIds.
         /// </summary>
         private bool m_isConfigLevelDrive;
 
@@ -94,34 +94,12 @@
         }
 
         public Response<INode> CreateMe(Action<INode> nodeInitialized) {
-            IEnumerable<DpiId> allDbIds;
-            if (m_isConfigLevelDrive) {
-                // Each search result is a tuple, and only its first item, the database ID, is
-                // kept.
-                allDbIds = DpiId.GetAllDatabasesInConfigForId(Model.Core.DatabasesV2.DefaultSearcher, null, m_realId, DpiIdType.Real).Select(a => a.Item1);
-            }
-            else {
-                allDbIds = DpiId.GetAllDatabasesInCustomForId(Model.Core.DatabasesV2.DefaultSearcher, null, m_realId, DpiIdType.Real).Select(a => a.Item1);
-            }
+            IEnumerable<DpiId> allDbIds = FindDatabaseIds();
             if (allDbIds.IsNullOrEmpty()) {
                 return new Response<INode>(new Result("no database for family level device"));
             }
 
-            IList<int> customRevisions = DpiNodeRevisionValidator.GetCustomMajorRevisionsById(m_realId);
-            bool selectCustomComparisonResult = DpiNodeRevisionValidator.ShouldSelectCustomDatabase(allDbIds, customRevisions);
-
-            DpiId idToUse = null;
-            // The first ID becomes the initial pick, and each later ID replaces it only when the
-            // validator judges it better. For IDs X, Y, Z: X is picked, Y may replace it, then Z
-            // is compared with the current pick.
-            foreach (DpiId currentDbId in allDbIds) {
-                if (idToUse.IsNull()) {
-                    idToUse = currentDbId;
-                }
-                else if (DpiNodeRevisionValidator.IsTestValueBetterThanSource(selectCustomComparisonResult, idToUse, currentDbId, customRevisions)) {
-                    idToUse = currentDbId;
-                }
-            }
+            DpiId idToUse = SelectBestDatabaseId(allDbIds);
             
             if (idToUse.IsNull()) {
                 return new Response<INode>(new Result("no databases in custom level"));
@@ -150,5 +128,30 @@
             // callers must still check it.
             return new Response<INode>(null, node.DataInitResult.Result, node, DateTime.UtcNow);
         }
+
+        private IEnumerable<DpiId> FindDatabaseIds() {
+            // Each search result is a tuple, and only its first item, the database ID, is kept.
+            if (m_isConfigLevelDrive) {
+                return DpiId.GetAllDatabasesInConfigForId(Model.Core.DatabasesV2.DefaultSearcher, null, m_realId, DpiIdType.Real).Select(a => a.Item1);
+            }
+
+            return DpiId.GetAllDatabasesInCustomForId(Model.Core.DatabasesV2.DefaultSearcher, null, m_realId, DpiIdType.Real).Select(a => a.Item1);
+        }
+
+        private DpiId SelectBestDatabaseId(IEnumerable<DpiId> dbIds) {
+            IList<int> customRevisions = DpiNodeRevisionValidator.GetCustomMajorRevisionsById(m_realId);
+            bool selectCustomComparisonResult = DpiNodeRevisionValidator.ShouldSelectCustomDatabase(dbIds, customRevisions);
+
+            DpiId bestId = null;
+            // The first ID becomes the initial pick, and each later ID replaces it only when the
+            // validator judges it better than the current pick.
+            foreach (DpiId currentDbId in dbIds) {
+                if (bestId.IsNull() || DpiNodeRevisionValidator.IsTestValueBetterThanSource(selectCustomComparisonResult, bestId, currentDbId, customRevisions)) {
+                    bestId = currentDbId;
+                }
+            }
+
+            return bestId;
+        }
     }
 }
